Swipe detection in onboarding depends on frame rate. Only the distance between two consecutive move reports counts, so a quick swipe that arrives as many small steps, as on a high-refresh screen, is never recognised. Designers need an opt-in setting on the recognizer that judges a swipe by its total horizontal travel since the finger landed. With the setting off, detection must behave exactly as it does today.

In the Moved branch, the recognizer compares `_currentX` with `_previousX` and then always copies `_currentX` into `_previousX`. The distance tested against `kMoveTreshold` is therefore whatever the finger covered since the last move report. That makes the threshold a speed per report rather than a length. The same physical gesture passes or fails depending on how finely it is sampled, and a screen that reports more often makes swipes harder to trigger.

Take a leftward swipe at 1500 pixels per second with the threshold of 18. Reported 60 times a second, each step is 25 pixels, so the first one qualifies. Reported 120 times a second, the positions run 300, 287.5, 275; each step is 12.5, and nothing ever qualifies. When distance is measured from the touch start instead, the second move gives 300 - 275 = 25, which is at least 18, and since 275 is less than 300 the swipe is reported as left.

The Began case already stores the starting x in `_previousX`. All the new mode needs is for Moved to leave that value alone, so the comparison and the direction test can stay as they are. A separate start field would duplicate a value that is already there. Lowering `kMoveTreshold` is the other obvious route, but it only shifts the frame rate at which detection breaks, and it makes slower devices oversensitive. The mode goes in as a public bool next to the other tunables, off by default, because `kMoveTreshold` has been chosen with single steps in mind. The onboarding screen that starts the recognizer and subscribes to `SwipeDetected` needs no change.

Total travel does alter the feel in ways worth stating beside the field. A moderate drag can now add up: 100 pixels per second covers 20 pixels within the 0.2 second window, which is enough to count, so whoever turns the mode on will probably want a larger threshold. A finger that wobbles is judged on its net movement. Going 300, 310, 290 is a left swipe today because the last step is 20, whereas measured from the start it is only 10 and raises nothing. Travel that reaches the threshold after the window has closed is still a swipe attempt, so it ends tracking of that touch without an event. The comments that describe only consecutive reports have to cover both modes.

A test should feed 300, 287.5, 275 inside the window and expect no event with the setting off and exactly one left event with it on. The mirrored sequence should give one right event. A single step from 300 to 270 should report left in both modes, and 300, 310, 290 should pin down the difference between them. Flipping the setting in the middle of a touch is not worth supporting: the reference would then be the last report rather than the start, and the next touch corrects it.

@@ -2,8 +2,9 @@
  * Turns horizontal touch movement into left or right swipe events for onboarding. After
  * StartInputCoroutine, InputRoutine polls Input.touches every frame and follows one main finger,
  * the first to begin after a reset. A touch start opens a short window timed by
- * DetectionDelayRoutine. A single move step of at least kMoveTreshold pixels inside that window
- * raises SwipeDetected, where true means the finger moved toward smaller x. Each swipe attempt,
+ * DetectionDelayRoutine. A single move step of at least kMoveTreshold pixels inside that window,
+ * or the same distance from the touch start when kMeasureFromTouchStart is set, raises
+ * SwipeDetected, where true means the finger moved toward smaller x. Each swipe attempt,
  * and the end or cancel of the main finger, calls ResetDetection, so each touch raises at most one
  * event.
  */
@@ -24,9 +25,15 @@
         public float kDetectionTime = 0.2f;
         /// <summary>
         /// Minimum horizontal distance, in screen pixels, between two consecutive move reports of
-        /// the main finger.
+        /// the main finger, or from its start point when kMeasureFromTouchStart is set.
         /// </summary>
         public float kMoveTreshold = 18f;
+        /// <summary>
+        /// When set, a swipe is judged by the net distance from the touch start instead of by a
+        /// single move step, so the result does not depend on how often moves are reported. Small
+        /// steps add up in this mode, so it usually wants a larger kMoveTreshold.
+        /// </summary>
+        public bool kMeasureFromTouchStart = false;
 
         /// <summary>
         /// Sentinel meaning that no main finger is being tracked.
@@ -127,23 +134,29 @@
                     {
                         case TouchPhase.Began:
                             StartDetectionDelayCoroutine();
+                            // With kMeasureFromTouchStart this stays the reference for the touch.
                             _previousX = _currentX;
                             break;
 
                         case TouchPhase.Moved:
                             if (touch.fingerId == _currentTouchId)
                             {
-                                // Displacement is measured between consecutive move reports, not
-                                // from the start point, so a slow drag never triggers. For
-                                // example, going from 300 to 270 gives 30 >= 18, and since 270 <
-                                // 300 the swipe is reported as left. Steps of 10 pixels each only
-                                // advance _previousX.
+                                // By default displacement is measured between consecutive move
+                                // reports, so a slow drag never triggers. For example, going from
+                                // 300 to 270 gives 30 >= 18, and since 270 < 300 the swipe is
+                                // reported as left. Steps of 10 pixels each only advance
+                                // _previousX.
                                 if (Mathf.Abs(_currentX - _previousX) >= kMoveTreshold)
                                 {
                                     OnSwipeDetected(_currentX < _previousX);
                                 }
 
-                                _previousX = _currentX;
+                                // Otherwise _previousX keeps the start point, and two steps of 10
+                                // pixels the same way add up to 20.
+                                if (!kMeasureFromTouchStart)
+                                {
+                                    _previousX = _currentX;
+                                }
                             }
 
                             break;
